The scan query lowering keeps the column renaming for the current query in a mutable field on the exported transformer. Every later step reads that field, so whether a select is lowered correctly depends on what Transform last stored there. The select building is also one long method that mixes the column list with the body clauses, and the "no renaming" case is tested again inside the per-column remap. Please simplify this so that lowering a query depends only on that query and its context, and each part reads on its own. The generated SQL must stay exactly the same.

Transform computes a DrNativeColumnRenaming for the query's data source, stores it in the private field columnRenaming, and then calls BuildSelect with only the node and the context. BuildSelect and RemapColumn pick the renaming up from the field, so their signatures do not show that they depend on it. The comment in Transform explains the hazard itself: one exported instance can lower queries over different data sources, and a stale value would remap against the wrong source.

For strictly sequential calls the present code is correct, because the field is overwritten before anything reads it. The weakness is that this correctness rests on call order. If two Transform calls overlapped on the same instance, the first could assign its renaming, the second could replace it, and the first would then finish its select with the second query's names. Whether the host ever overlaps calls like that still has to be checked, but nothing in this class needs the shared state in the first place.

The declaration is misleading as well. The field has the non-nullable type DrNativeColumnRenaming, yet the code tests it against null when it picks the data source, when it picks the filter transform, and again for each column. A null renaming is a normal case here, meaning that names pass through as written. I want the type to say so, which a nullable local and nullable parameters do.

So I drop the field and make the renaming a local in Transform, passed down as an argument. I considered keeping the field and resetting it after each call, but that only adds another step whose order matters. A small per-query object holding the node, the renaming and the context would also work, but it is more structure than three short methods need. Once the field is gone, the private helpers can be static, and then the compiler prevents them from reading instance state again.

With the dependency explicit, BuildSelect splits naturally in two. BuildColumns produces the select list, including the fallback to the star when the list is empty, and BuildBodyClauses produces the FROM clause and everything after it. BuildSelect then only joins the two results through Sql.SelectBody. I keep the columns first and the body clauses second, so the two lists are still built in the order they are built today. In the body I also give the FROM element its own local, source, because the conditional that chooses between RemapDataSource and ToName is hard to read while nested inside a list initializer inside an Add call.

RemapColumn currently takes a DrNativeQueryToSqlContext that it never uses, and it begins by returning the column untouched when there is no renaming. I move that decision to the loop in BuildColumns and let RemapColumn require a non-null renaming, so the method only describes how a remap works. The checks that choose the data source name and the filter transform stay where they are. They choose between different operations, and folding them into one big branch would mean writing the clause-building calls twice.

Take a query whose Columns are a plain column a and an alias c over b, with a renaming present. Today a goes through RemapAndQuoteColumn, and the alias is copied with RemapAndQuoteDeep applied to b, so the name c is kept. Under the new code the loop sees a non-null renaming and calls RemapColumn for both, which takes the same two paths. With a null renaming, today's RemapColumn returns each expression as it is; in the new code the loop adds the same expression without calling RemapColumn at all.

The boundary cases hold too. An empty Columns list leaves the count at 0 and yields the single star, with or without a renaming. A Limit of 0 still has a value, so its LIMIT clause is still added, while an absent Limit adds none. No caller has to change, because the Transform override keeps its signature and everything else I touch is private.

A test should pin the generated SQL for a query with a renaming and for one without, each containing a plain and an aliased column, plus one with no columns. The most useful addition is to lower two queries over different data sources through the same transformer instance, one after the other, and check that each select uses its own source's names. That case should pass today as well, so it guards the behaviour across this refactoring rather than demonstrating a fault.

@@ -24,30 +24,46 @@
     static SqlEmit Sql => SqlEmit.Instance;
     static CalsEmit Cals => CalsEmit.Instance;
 
-    // The contextual native-schema remap is supplied per transform (in Transform).
-
-    private DrNativeColumnRenaming columnRenaming;
-
     protected override void Transform(DrNativeScanQuery node, IBuilderSlot target, DrNativeQueryToSqlContext ctx)
     {
-        // The renaming is recomputed on every Transform, because one exported instance can lower
-        // queries over different data sources; a stale value would remap against the wrong source.
-        columnRenaming = DrNativeColumnRenaming.For(node.DataSource, ctx);
-        ((ISequenceBuilder<IScriptStat>)target).Add(Cals.StatWithTermination(BuildSelect(node, ctx)));
+        // The renaming belongs to this query alone and is passed down as an argument, because one
+        // exported instance can lower queries over different data sources. It is null when names
+        // pass through as written.
+        DrNativeColumnRenaming? columnRenaming = DrNativeColumnRenaming.For(node.DataSource, ctx);
+        ((ISequenceBuilder<IScriptStat>)target).Add(
+            Cals.StatWithTermination(BuildSelect(node, columnRenaming, ctx)));
     }
 
-    private SqlSelect BuildSelect(DrNativeScanQuery node, DrNativeQueryToSqlContext ctx)
+    private static SqlSelect BuildSelect(DrNativeScanQuery node, DrNativeColumnRenaming? columnRenaming,
+        DrNativeQueryToSqlContext ctx)
+    {
+        List<SqlExpr> columns = BuildColumns(node, columnRenaming);
+        List<SqlSelectBodyClause> bodyClauses = BuildBodyClauses(node, columnRenaming, ctx);
+
+        return Sql.Select(Sql.SelectBody(null, Sequence.Create<SqlExpr, SqlComma>(columns), Sequence.Create(bodyClauses)));
+    }
+
+    private static List<SqlExpr> BuildColumns(DrNativeScanQuery node, DrNativeColumnRenaming? columnRenaming)
     {
         List<SqlExpr> columns = [];
-        foreach (SqlExpr column in node.Columns) columns.Add(RemapColumn(column, ctx));
+        // With no renaming each column is kept as written, unquoted.
+        foreach (SqlExpr column in node.Columns)
+            columns.Add(columnRenaming is null ? column : RemapColumn(column, columnRenaming));
         // An empty column list selects every column, since SELECT with no select list would not
         // parse.
         if (columns.Count == 0) columns.Add(Sql.SingleNameExpr((SqlIdent)"*"));
 
+        return columns;
+    }
+
+    private static List<SqlSelectBodyClause> BuildBodyClauses(DrNativeScanQuery node,
+        DrNativeColumnRenaming? columnRenaming, DrNativeQueryToSqlContext ctx)
+    {
         List<SqlSelectBodyClause> bodyClauses = [];
-        bodyClauses.Add(Sql.FromClause(true, new List<SqlFromElement> { Sql.TableOrQueryFactor(columnRenaming is not null
+        SqlFromElement source = Sql.TableOrQueryFactor(columnRenaming is not null
             ? columnRenaming.RemapDataSource(node.DataSource)
-            : DrNativeQueryLowering.ToName(node.DataSource)) }));
+            : DrNativeQueryLowering.ToName(node.DataSource));
+        bodyClauses.Add(Sql.FromClause(true, new List<SqlFromElement> { source }));
         // Without a renaming, the filter and intervals pass through unchanged apart from the time
         // column reference.
         Func<SqlExpr, SqlExpr>? transform = columnRenaming is not null
@@ -64,13 +80,11 @@
         // A LIMIT of zero is still emitted; only an absent limit omits the clause.
         if (node.Limit.HasValue) bodyClauses.Add(Sql.LimitClause(node.Limit.Value));
 
-        return Sql.Select(Sql.SelectBody(null, Sequence.Create<SqlExpr, SqlComma>(columns), Sequence.Create(bodyClauses)));
+        return bodyClauses;
     }
 
-    private SqlExpr RemapColumn(SqlExpr column, DrNativeQueryToSqlContext ctx)
+    private static SqlExpr RemapColumn(SqlExpr column, DrNativeColumnRenaming columnRenaming)
     {
-        // With no renaming the column is returned as written, unquoted.
-        if (columnRenaming is null) return column;
         // Remap the value the column produces while keeping the column's own name stable, by rebuilding
         // the alias with the remapped expression as its source rather than descending into its name.
         if (column is SqlExprAlias aliasedColumn)
